On the invite-friends screen, whatever is in the code field goes to the server exactly as entered. Someone who pastes the whole invitation message a friend shared, or a code with stray spaces around it, therefore submits text that is not the code. Such input should submit just the friend's code, so that invitees need not pick it out by hand. Text that is neither should go out unchanged.

The request coroutine assigns m_InputForm.inviteCode straight to req.code, so the server gets every character the form holds. That is fine for a code typed by hand. It is not fine for a pasted one: an invitee receives the code inside a sentence, and the quickest thing to do is to copy the whole message. No failure callback is passed to requestEtcInvite here, so this class does nothing of its own to tell the user that the surrounding words were the problem.

The app already knows what the invitation looks like, because its wording is the MSG_INVITE_FRIENDS_TEXT fixed text with [%1] standing for the code. I can therefore find the code by position: the words before the marker must occur in the input, and the words after it mark the end. I prefer this to guessing a code pattern such as a run of letters and digits, because nothing here states the code's length or alphabet, and a guess could cut a valid code short. It also follows the fixed text if the wording is changed later.

Take an example template "Use code [%1] today!" and the input "Use code AB12 today!" followed by a newline and an address. At present the entire two-line text becomes req.code. With the new lines the leading part ends at index 9, " today!" is found at index 13, and req.code is "AB12". For "  AB12 " the present assignment sends the spaces too, while the new one sends "AB12". A plain "AB12" does not contain the leading words, so it comes back as it is.

Several shapes need care. The input is trimmed first, so the outer whitespace of the template has to be ignored as well, or a template starting with a blank line would never match. If nothing but whitespace follows the marker, there is no closing text to search for, so the code ends at the line break before the address. If the marker is absent from the fixed text, or either side cannot be found, I fall back to the trimmed input instead of sending a fragment. That means a message copied only in part, or one whose line breaks were altered inside the matched wording, still goes out whole; I accept that over a wrong guess. An empty field is passed on untouched.

The comment saying the text is sent unchanged has to be replaced, since it stops being true. The success path needs nothing, because the response is handled the same way whichever text produced the code. Tests should pin down the full message, a bare code, a code with outer whitespace, a template ending in the marker, and an unrelated sentence that must survive intact. One thing still has to be checked on a device: the input form probably takes pasted text from the system keyboard, but if it limits the length, a long message could be cut before it reaches this code, and the fallback would then apply.

@@ -203,8 +203,8 @@
 	
 	private IEnumerator requestEtcInvite() {
 		EtcInviteAPI.Request	req = new EtcInviteAPI.Request ();
-		// The code is whatever text the keyboard wrote into the form label, sent unchanged.
-		req.code = m_InputForm.inviteCode;
+		// The form may hold a bare code or a whole pasted invitation message; only the code is sent.
+		req.code = extractInviteCode (m_InputForm.inviteCode);
 
 		// Only a success callback is given; on failure onSuccessInvite never runs and the status
 		// label keeps its current text.
@@ -217,6 +217,38 @@
 		m_GiftDialog.showIncentive (res.incentive, "MSG_INVITE_INCENTIVE", updateInvitee);
 	}
 
+	//招待メッセージからコードを取り出す
+	private string extractInviteCode(string input) {
+		if (string.IsNullOrEmpty (input)) {
+			return input;
+		}
+		string trimmed = input.Trim ();
+
+		// A shared invitation is this template with [%1] replaced by the code, then a newline and
+		// the URL text. Input that does not match it is returned with only the outer whitespace removed.
+		const string marker = "[%1]";
+		string template = calvonor.SingletonMono<FixedData>.instance.textData.findFromDefineName ("MSG_INVITE_FRIENDS_TEXT").message;
+		int markerPos = template.IndexOf (marker, StringComparison.Ordinal);
+		if (markerPos < 0) {
+			return trimmed;
+		}
+		// The input has lost its outer whitespace, so the template's is ignored too.
+		string before = template.Substring (0, markerPos).TrimStart ();
+		string after = template.Substring (markerPos + marker.Length).TrimEnd ();
+
+		int start = trimmed.IndexOf (before, StringComparison.Ordinal);
+		if (start < 0) {
+			return trimmed;
+		}
+		start += before.Length;
+		// When no text follows the marker, the code ends at the newline before the URL.
+		int end = trimmed.IndexOf (after.Length > 0 ? after : "\n", start, StringComparison.Ordinal);
+		if (end < 0) {
+			return trimmed;
+		}
+		return trimmed.Substring (start, end - start).Trim ();
+	}
+
 	private void updateInvitee() {
 		FixedTextData textData = calvonor.SingletonMono<FixedData>.instance.textData;
 		m_AvailableCodeNum.text = textData.findFromDefineName ("MSG_INVITEE").message;
